A timeline segment whose bar bounds have not been assigned reports them as 1 January of year 1, even though its own start is known. Anything drawn from those values would stretch the chart across centuries. Unassigned bar bounds should match the segment's recorded times, and assigned ones must keep working as they do today.

`Inicio_Barra` and `Fim_Barra` are plain auto-properties of type `DateTime`, so until someone writes to them they hold the type's default, 0001-01-01 00:00. Nothing connects them to the segment's own `Inicio` and `Fim`. The form that builds the timeline sets `Inicio_Barra` from `Inicio`, and in at least one case sets `Fim_Barra` from `Inicio` too, so the object depends on each caller remembering a step that it could answer for itself.

I keep the fallback inside the two properties, with a nullable field behind each one. Comparing against `DateTime.MinValue` would also detect an unset value, but it would confuse "never assigned" with a deliberately assigned minimum. Copying the bounds in a constructor would not work either, because `Inicio` is only filled in after the object exists. Reading the fallback on access means the order of assignment does not matter. The property names, types and setters stay compatible, so existing assignments compile and read back exactly what was written.

Take a segment from 08:00 to 08:45 on 10 March with no bar assigned. At present both bar properties give 0001-01-01 00:00; afterwards they give 08:00 and 08:45 that day. If the segment has no recorded end, `Fim_Barra` gives `Inicio_Barra`, so the bar has zero length. I prefer that to the current time, which would make a data holder return different answers on each read. Choosing a visible length for an open segment remains the form's decision, and an assigned `Fim_Barra` always wins.

A caller that checks an unassigned bar bound against the default date would notice the difference; I expect none does, but that still has to be checked. The header comment says the only logic is one computed total, which stops being true, so it needs to mention the bar bounds. Tests should pin down the closed segment, the open segment with an assigned `Inicio_Barra`, and assigned values overriding both recorded times.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a production posting timeline, with no logic beyond one computed total. A
+ * Plain data holders for a production posting timeline, with no logic beyond one computed total and
+ * the bar bounds of a segment, which follow its recorded bounds until they are assigned. A
  * posting carries its time totals, its start and end, the segments that make up its span and a
  * list of problem texts. Each segment holds its own bounds, minutes and flags. A task row points
  * to a posting and to a parent task by string ids.
@@ -61,8 +62,25 @@
         public bool Retrabalho { get; set; }
         public string Interrupcao { get; set; }
 
-        public DateTime Inicio_Barra { get; set; }
-        public DateTime Fim_Barra { get; set; }
+        private DateTime? _Inicio_Barra;
+        private DateTime? _Fim_Barra;
+
+        /// <summary>
+        /// Follows Inicio until a value is assigned.
+        /// </summary>
+        public DateTime Inicio_Barra
+        {
+            get { return _Inicio_Barra ?? Inicio; }
+            set { _Inicio_Barra = value; }
+        }
+        /// <summary>
+        /// Follows Fim until a value is assigned; with no recorded end it equals Inicio_Barra.
+        /// </summary>
+        public DateTime Fim_Barra
+        {
+            get { return _Fim_Barra ?? Fim ?? Inicio_Barra; }
+            set { _Fim_Barra = value; }
+        }
 
         public string Problema { get; set; }
     }
